The property flags are combined into one unsigned 64-bit mask, and when that mask reaches a log or an exception message it is only a long decimal number. Whoever diagnoses a missing property has to convert it to hex and match the bits against the constants by hand.

We want a caller to be able to get readable text for any mask: its hex value plus the names of the flags that are set, with fully set groups shown by the group's name. Bits that have no flag must still show up. Existing constants and their values must not change.

The struct is a set of UInt64 constants that callers combine with bitwise OR and test with AND, as the comment at the top says. Its own summary states that it holds only constants. So nothing in it turns a mask back into words: once several flags are merged, the names are gone and only a number travels on. Any code that wants to report which properties were requested has that number and nothing better.

Take a request for VM_PROP_VM_ATTRIBUTES, VM_PROP_HOST_NW_ADAP_INFO and VM_PROP_DS_VM_LIST. The mask is 0x480002000, and its default string form is 19327361024. Nothing in those digits hints at a host adapter or a datastore listing. A reader of a log has to convert the value to hex, split it into bits and look each one up. That is slow, and it is easy to be one bit off when neighbouring flags such as 0x40000000 and 0x80000000 differ by a single position.

The names live here, so the translation should live here too. If each logging site built its own text, every one of them would need its own list, and those lists would drift as flags are added. I want one static method, Describe, that takes a mask and returns a line fit for a log message. It writes nothing itself, because the struct has no logger and has no reason to acquire one; the caller decides where the text goes.

For the mask above, Describe returns "0x0000000480002000 = VM_PROP_VM_ATTRIBUTES | VM_PROP_HOST_NW_ADAP_INFO | VM_PROP_DS_VM_LIST". The hex part is padded to sixteen digits, so values from different log lines align and can be compared by eye. The separator is the same bar that callers write when they build the mask, so the right-hand side reads like the expression that probably produced it. It can even be pasted back into code once the names are qualified.

The most tempting alternative is an enum with the Flags attribute, whose ToString gives names for free. I reject it because the constants are UInt64 and callers presumably store the masks in UInt64 variables. Changing the type would force casts on all of them. Enum formatting is also poor for the case I care about: if one set bit has no member, it falls back to the bare number and loses every name it did know.

Reflection over the public constants is the other shortcut, and it would need no tables. But the struct also holds group masks and the zero value beside the single-bit flags, so the loop would need rules to tell them apart. It would also tie log text to runtime metadata for what is a short fixed list. Explicit tables are longer, yet they are plain to read and each can sit directly under the flags it names, where someone adding a flag will see it.

I keep one dictionary per group rather than one for everything, for that placement and because Describe works group by group. The helper AppendGroup masks the value with one group and stops if nothing is left. If every bit of the group is on, it adds only the group's name. Without that step, a caller asking for all VM properties would get a long run of names plus hex entries for unassigned bits, which hides the simple fact that the whole group was requested.

Two values get their own treatment. A mask of zero has no bits to name, so an empty right-hand side would look like a formatting fault; Describe prints MIN_VM_PROPS instead, giving "0x0000000000000000 = MIN_VM_PROPS". At the other end, VM_PROP_ALL is printed under that single name rather than as five group names. Everything between those two goes through the groups in a fixed order, VM first and special last.

Bits without a flag matter most for diagnosis, since they point to a wrong literal or a caller built against a different set of flags. For 0x4000, the bit just above VM_PROP_VM_ATTRIBUTES, the VM table has no entry, so the result is "0x0000000000004000 = 0x4000". When such a bit is mixed with known flags, it appears in its place among the names. The helper never drops a bit silently, and the leading hex value carries the complete mask in any case.

Order should not depend on how a dictionary enumerates, because the documentation makes no promise about it. So the helper walks a single bit upward and uses the table only for lookup. The walk begins at 1 and shifts left until the value becomes zero, which happens after bit 63 has been tried. That end condition is safe because bit is unsigned and a left shift pushes the top bit out without raising an overflow, even in a checked build. With both special flags set, VM_PROP_INCLUDE_PUBLIC_TEMPLATES at bit 62 therefore comes before the flag at bit 63.

The tables are static and only read after initialization, so concurrent callers are fine, and the struct still has no instance fields. The constants keep their names and values, and code that uses them as compile-time constants does not depend on the tables being built. One thing to respect is that a dictionary initializer throws on a duplicate key, so two flags given the same bit within a group would make the first call to Describe fail. I accept that, since it would expose a real definition error, and a single test call would find it.

The summary on the struct has to change, because "Holds only constants" stops being true. I reword it to mention the names and the text form, and keep the remarks on instance state and on the unsigned type, which still hold. I also need System.Collections.Generic for Dictionary and List. I pass string.Join an array rather than the list, and avoid nameof, because I do not want to assume a recent framework or language version for this project.

A test should pin the exact text for zero, for VM_PROP_ALL, for one flag from each group, for the mixed mask above and for 0x4000. It should also check that a full group mask gives just the group name, and that clearing one bit of that mask switches back to individual names. The most useful guard is a test that reflects over the public constants and asserts that describing each one yields its own name. That catches a flag added without a table entry, a lapse this layout allows. It also confirms that the groups reach every flag, which Describe relies on.

@@ -6,12 +6,13 @@
  * against a single flag or a band mask.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VMInfoPropFlags
 {
     /// <summary>
-    /// Holds only constants, so it carries no instance state. The type is unsigned so that bit 63
-    /// can be a plain positive constant.
+    /// Holds the flag constants, their names and a text form for logs, so it carries no instance
+    /// state. The type is unsigned so that bit 63 can be a plain positive constant.
     /// </summary>
     public struct S_VM_PROP
     {
@@ -68,6 +69,24 @@
         public const UInt64 VM_PROP_VM_OWNER_INFO = 0x1000; // 0x0000000000001000 = 4096
 
         public const UInt64 VM_PROP_VM_ATTRIBUTES = 0x2000; // 0x0000000000002000 = 8192
+
+        private static readonly Dictionary<UInt64, string> VmFlagNames = new Dictionary<UInt64, string>
+        {
+            { VM_PROP_VM_HOST_INFO, "VM_PROP_VM_HOST_INFO" },
+            { VM_PROP_VM_GUEST_INFO, "VM_PROP_VM_GUEST_INFO" },
+            { VM_PROP_VM_CFG_FILE, "VM_PROP_VM_CFG_FILE" },
+            { VM_PROP_VM_SNAPSHOT_LIST, "VM_PROP_VM_SNAPSHOT_LIST" },
+            { VM_PROP_VM_DISK_LIST, "VM_PROP_VM_DISK_LIST" },
+            { VM_PROP_VM_NW_LIST, "VM_PROP_VM_NW_LIST" },
+            { VM_PROP_VM_HOSTDATACENTER, "VM_PROP_VM_HOSTDATACENTER" },
+            { VM_PROP_VM_REPLICATION_INFO, "VM_PROP_VM_REPLICATION_INFO" },
+            { VM_PROP_VM_DISK_LIST_ADVANCED, "VM_PROP_VM_DISK_LIST_ADVANCED" },
+            { VM_PROP_VM_STUB_STATE, "VM_PROP_VM_STUB_STATE" },
+            { VM_PROP_VM_DS_FILE_LIST, "VM_PROP_VM_DS_FILE_LIST" },
+            { VM_PROP_VM_POWER_OFF_TIME, "VM_PROP_VM_POWER_OFF_TIME" },
+            { VM_PROP_VM_OWNER_INFO, "VM_PROP_VM_OWNER_INFO" },
+            { VM_PROP_VM_ATTRIBUTES, "VM_PROP_VM_ATTRIBUTES" }
+        };
         #endregion
 
         #region Host related flags
@@ -93,6 +112,19 @@
         public const UInt64 VM_PROP_HOST_REPLICATION_INFO = 0x40000000; // 0x0000000040000000 = 1073741824
 
         public const UInt64 VM_PROP_HOST_NW_ADAP_INFO = 0x80000000; // 0x0000000080000000 = 2147483648
+
+        private static readonly Dictionary<UInt64, string> HostFlagNames = new Dictionary<UInt64, string>
+        {
+            { VM_PROP_HOST_KEY_PAIR_LIST, "VM_PROP_HOST_KEY_PAIR_LIST" },
+            { VM_PROP_HOST_RP_VM_LIST, "VM_PROP_HOST_RP_VM_LIST" },
+            { VM_PROP_HOST_DS_LIST, "VM_PROP_HOST_DS_LIST" },
+            { VM_PROP_HOST_NW_LIST, "VM_PROP_HOST_NW_LIST" },
+            { VM_PROP_HOST_ADAP_INFO, "VM_PROP_HOST_ADAP_INFO" },
+            { VM_PROP_HOST_RSC_POOL_INFO, "VM_PROP_HOST_RSC_POOL_INFO" },
+            { VM_PROP_HOST_VM_LIST, "VM_PROP_HOST_VM_LIST" },
+            { VM_PROP_HOST_REPLICATION_INFO, "VM_PROP_HOST_REPLICATION_INFO" },
+            { VM_PROP_HOST_NW_ADAP_INFO, "VM_PROP_HOST_NW_ADAP_INFO" }
+        };
         #endregion
 
         #region Datastore related flags
@@ -105,6 +137,13 @@
         public const UInt64 VM_PROP_DS_ALL_VMS = 0x200000000; // 0x0000000200000000 = 8589934592
 
         public const UInt64 VM_PROP_DS_VM_LIST = 0x400000000; // 0x0000000400000000 = 17179869184
+
+        private static readonly Dictionary<UInt64, string> DatastoreFlagNames = new Dictionary<UInt64, string>
+        {
+            { VM_PROP_DS_EXTENT_LIST, "VM_PROP_DS_EXTENT_LIST" },
+            { VM_PROP_DS_ALL_VMS, "VM_PROP_DS_ALL_VMS" },
+            { VM_PROP_DS_VM_LIST, "VM_PROP_DS_VM_LIST" }
+        };
         #endregion
 
         #region Datacenter, Cluster, VApp etc. related flags
@@ -121,6 +160,15 @@
         public const UInt64 VM_PROP_CLUSTER_VM_LIST = 0x10000000000000; // 0x0000010000000000000 = 4503599627370496
 
         public const UInt64 VM_PROP_CLUSTER_HOST_LIST = 0x20000000000000; // 0x0000020000000000000 = 9007199254740992
+
+        private static readonly Dictionary<UInt64, string> OtherFlagNames = new Dictionary<UInt64, string>
+        {
+            { VM_PROP_VAPP_VM_LIST, "VM_PROP_VAPP_VM_LIST" },
+            { VM_PROP_DATACENTER_CLUSTER_LIST, "VM_PROP_DATACENTER_CLUSTER_LIST" },
+            { VM_PROP_DATACENTER_DS_LIST, "VM_PROP_DATACENTER_DS_LIST" },
+            { VM_PROP_CLUSTER_VM_LIST, "VM_PROP_CLUSTER_VM_LIST" },
+            { VM_PROP_CLUSTER_HOST_LIST, "VM_PROP_CLUSTER_HOST_LIST" }
+        };
         #endregion
 
         //Special flags. It doesn't fall in any category therfroe writen below category
@@ -131,5 +179,53 @@
         /// group keeps just these two INCLUDE flags.
         /// </summary>
         public const UInt64 VM_PROP_INCLUDE_PUBLIC_TEMPLATES = 0x4000000000000000;
+
+        private static readonly Dictionary<UInt64, string> SpecialFlagNames = new Dictionary<UInt64, string>
+        {
+            { VM_PROP_INCLUDE_PUBLIC_TEMPLATES, "VM_PROP_INCLUDE_PUBLIC_TEMPLATES" },
+            { VM_PROP_INCLUDE_GX_BACKUP, "VM_PROP_INCLUDE_GX_BACKUP" }
+        };
+
+        /// <summary>
+        /// Returns the mask in hex followed by the names of its flags, for use in log messages. A
+        /// fully set group is given by its ALL name, and a bit without a flag is given in hex. Each
+        /// new flag needs an entry in the name table of its group.
+        /// </summary>
+        public static string Describe(UInt64 flags)
+        {
+            List<string> parts = new List<string>();
+            if (flags == MIN_VM_PROPS)
+                parts.Add("MIN_VM_PROPS");
+            else if (flags == VM_PROP_ALL)
+                parts.Add("VM_PROP_ALL");
+            else
+            {
+                AppendGroup(parts, flags, VM_PROP_ALL_VM, "VM_PROP_ALL_VM", VmFlagNames);
+                AppendGroup(parts, flags, VM_PROP_ALL_HOST, "VM_PROP_ALL_HOST", HostFlagNames);
+                AppendGroup(parts, flags, VM_PROP_ALL_DS, "VM_PROP_ALL_DS", DatastoreFlagNames);
+                AppendGroup(parts, flags, VM_PROP_ALL_OTHER, "VM_PROP_ALL_OTHER", OtherFlagNames);
+                AppendGroup(parts, flags, VM_PROP_ALL_SPECIAL, "VM_PROP_ALL_SPECIAL", SpecialFlagNames);
+            }
+            return "0x" + flags.ToString("X16") + " = " + string.Join(" | ", parts.ToArray());
+        }
+
+        private static void AppendGroup(List<string> parts, UInt64 flags, UInt64 group, string groupName, Dictionary<UInt64, string> names)
+        {
+            UInt64 selected = flags & group;
+            if (selected == group)
+            {
+                parts.Add(groupName);
+                return;
+            }
+
+            //The shift moves bit 63 out, which leaves zero and ends the loop
+            for (UInt64 bit = 1; selected != 0 && bit != 0; bit <<= 1)
+            {
+                if ((selected & bit) == 0)
+                    continue;
+                string name;
+                parts.Add(names.TryGetValue(bit, out name) ? name : "0x" + bit.ToString("X"));
+            }
+        }
     }
 }
